The download bar can say things the downloads do not support. A download whose size is not known yet pushes the percentage too high, even to 100, and on its own it reads as 0%. A poll that finishes late can put old progress back over newer figures. A game without a title is missing from the "and N other games" count.

Percentages should cover only downloads of known size, and show as blank when no game in the title has one. Older results must never replace newer ones, in the bar or the activity count. Each game should be counted once, titled or not.

The bar is a summary that people trust at a glance, so a wrong figure there is worse than none. UpdateDownloadBar takes the active tasks, or the queued ones when nothing is active, for the title, and sums both groups for the percentage. I see three separate ways in which the result stops matching the downloads, all on the short path from the poll to the bound properties.

The first is the percentage. The total is a plain sum of TotalBytes, so a task with a total of 0 adds nothing to it. The completed sum treats the same task differently: when the total is not above zero, the Math.Min falls back to the task's own CompletedBytes and all of them go into the numerator. One side of the fraction includes the task and the other does not.

Take two active tasks, one at 50 of 100 bytes and one with 300 bytes completed and a total of 0. Under the present lines the total is 100 and the completed sum is 350, which makes 350 percent, and the clamp turns that into 100. The bar looks finished while one game is half done and the other has no known end. The clamp hides the fault, since the number always looks plausible.

The same unknown size gives the opposite error when it is alone. A single active task with 300 bytes completed and a total of 0 makes the whole total 0, so the percentage falls back to 0 and the text reads as zero percent. That looks like a measurement, but nothing has been measured.

I want one rule for both cases: a task takes part in the percentage only when its total is above zero, and then on both sides of the fraction. In the first example the total is 100, the completed sum is 50 and the bar shows 50. Capping completed bytes at the total stays, and no longer needs a special case, because only totals above zero reach it. The documented example of 50/100 active and 0/300 queued still gives 12.5, shown as 12.

There is a subtler case. Suppose the active task has no known size and a queued one stands at 50 of 100. Summing the measured tasks alone gives 50, yet the title names only the active game, so the reader would credit that game with progress belonging to another. I therefore give a percentage only if at least one task named in the title has a known size. Otherwise the calculation returns null, the fill goes to 0 and the text is blank. The same check guarantees that the divisor is above zero.

A blank text is a visible change for tasks that merely wait in the queue without a size, which today read as zero percent. I think that is right for them too, because zero out of an unknown amount is no more meaningful there. I considered a separate indeterminate flag, but the view would have to bind to it before anyone saw a difference, whereas the existing text property can carry the answer by itself. The view probably copes with a blank string there, though its layout is worth a look.

The second fault is ordering. The timer fires every 1.5 seconds and its handler awaits a refresh, but nothing stops the next tick from starting another refresh while the first is still reading. Each refresh awaits two reads and then writes the properties unconditionally. If an older poll that still has a task as active resumes after a newer one that has found nothing and hidden the bar, it sets HasDownloadBar to true again and restores old text. The activity count is written from the same stale data, so it goes wrong along with the bar.

I give each poll a number when it starts and remember the number of the newest one shown. After both reads, a poll with a lower number than that returns without touching anything. If poll 4 is slow and poll 5 has already been shown, 4 is less than 5 and poll 4 is dropped. In the usual sequence poll 5 arrives after 4 and passes. The check comes before the bar update, so it protects the bar and the count together.

The obvious alternative is to skip a tick while a refresh is in flight. That is simpler, but one read that never returns would then freeze the bar for the rest of the session, which does not happen today. Numbering keeps every tick independent. I also record the shown number only after both reads succeed, so a newer poll that fails does not block an older one that still brings good data. The existing promise that a failed poll leaves the previous values in place holds as well.

The two counters need no locking as far as I can tell. The comment on the timers says that they tick on the dispatcher of the thread that builds the view model and that the handlers set bound properties directly, so the refresh already depends on resuming there. Plain integers fit that model, and at one poll per 1.5 seconds their range is no concern.

The third fault is the title. It collects distinct non-blank titles and derives the number of other games from how many there are. An active game called A next to an active game with a blank title yields just A, as if only one were running. The activity count, by contrast, works on distinct content ids, so the two can disagree about the same tasks. I take the first non-blank title as the name and count the others from distinct content ids, which gives A plus one other game. The generic label remains when every title is blank. Two tasks for one game under different titles now count as a single game, which is what the word "game" in that text promises.

UpdateDownloadBar keeps its name and its single task-list parameter, since the view model is known to call it as UpdateDownloadBar(tasks). The percentage and the title move into small static helpers because each now has a rule worth stating once beside its code. The comments that describe the old exception for a total of 0 and the merging of titles would become false, so they change too, and the bound percentage properties say what an unknown size looks like.

Tests should pin the mixed case at 50 instead of 100, the lone unknown size as a blank text with a fill of 0, and the queued 50 of 100 behind an active unknown size as blank too. For the title, they should cover a blank title beside a named one, one content id under two titles, and all titles blank. For ordering, a download service whose first read is held until a second poll has completed should leave both the bar and the count at the second poll's values once the first is released.

@@ -3,9 +3,10 @@
  * navigation commands to the navigation service, and exposes sidebar, badge, update, connectivity
  * and Big Picture state for binding. Service events are mostly re-posted onto the WPF dispatcher
  * and turned into property-change notifications. A 1.5-second timer polls download tasks and
- * installation operations to fill the download bar and the activity count, and a 60-second timer
- * refreshes badges. Shortly after startup, if the connection is offline and a signed-in user is
- * still on Home, it sends them to the dashboard once.
+ * installation operations to fill the download bar and the activity count. Polls can overlap, and
+ * one that finishes after a newer poll has been shown is dropped. A 60-second timer refreshes
+ * badges. Shortly after startup, if the connection is offline and a signed-in user is still on
+ * Home, it sends them to the dashboard once.
  */
 using System;
 using System.Windows.Threading;
@@ -57,6 +58,18 @@
     private readonly DispatcherTimer _badgeTimer;
 
     /// <summary>
+    /// Number of the most recently started download poll. A tick does not wait for the previous
+    /// poll, so a slow one can still be reading when the next begins.
+    /// </summary>
+    private int _lastStartedPoll;
+
+    /// <summary>
+    /// Number of the newest poll whose results are shown. Results with a lower number are older
+    /// than what is on screen and are not applied.
+    /// </summary>
+    private int _lastShownPoll;
+
+    /// <summary>
     /// The command only raises this event and changes no sidebar state itself. Whoever subscribes
     /// decides what toggling means.
     /// </summary>
@@ -89,14 +102,56 @@
     [RelayCommand]
     private void OpenLauncherUpdate() => _navigationService.NavigateToUpdates();
 
+    /// <summary>
+    /// Bar fill from 0 to 100. It is 0 while no task named in the title has a known size, and
+    /// DownloadBarPercentText is blank then, so the empty bar is not taken for a measured 0%.
+    /// </summary>
     [ObservableProperty]
     private double _downloadBarPercent;
+
+    /// <summary>
+    /// A size is known once the total is above zero. Until then the completed bytes have nothing
+    /// to be compared with.
+    /// </summary>
+    private static bool HasKnownSize(DownloadTaskView task) => task.TotalBytes > 0;
+
+    /// <summary>
+    /// Progress over all pending tasks of known size, with completed bytes capped at each task's
+    /// total. Tasks of unknown size are left out of both sums. Returns null when none of the named
+    /// tasks has a known size, because the figure would then describe games the title omits.
+    /// </summary>
+    private static double? MeasurePercent(IReadOnlyList<DownloadTaskView> named, IEnumerable<DownloadTaskView> pending)
+    {
+        if (!named.Any(HasKnownSize)) return null;
+
+        // The named tasks are among the pending ones, so the total is above zero from here on.
+        var measured = pending.Where(HasKnownSize).ToList();
+        var total = measured.Sum(t => t.TotalBytes);
+        var done = measured.Sum(t => Math.Min(t.CompletedBytes, t.TotalBytes));
+        return Math.Clamp(done * 100.0 / total, 0, 100);
+    }
+
+    /// <summary>
+    /// The first title that is not blank, plus the number of other games in Persian digits. Games
+    /// are counted by content id, as in the activity count, so one without a title still counts
+    /// and one with several tasks counts once. With no usable title a generic label is returned.
+    /// </summary>
+    private static string DescribeGames(IReadOnlyList<DownloadTaskView> named)
+    {
+        var firstName = named.Select(t => t.ContentTitle).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+        if (firstName is null) return "در حال دانلود";
+
+        var others = named.Select(t => t.ContentId).Distinct().Count() - 1;
+        return others > 0
+            ? firstName + " و " + PersianFormat.Digits(others.ToString()) + " بازی دیگر"
+            : firstName;
+    }
 
     /// <summary>
     /// The title names only active tasks when any exist, otherwise queued ones, but the percentage
     /// sums both. For example, an active task at 50/100 bytes and a queued one at 0/300 gives
-    /// 50/400 = 12.5, shown as 12. Completed bytes are capped at each task's total, except when the
-    /// total is 0.
+    /// 50/400 = 12.5, shown as 12. Tasks without a known size stay out of that sum, and the
+    /// percentage text is blank while no task in the title has one.
     /// </summary>
     private void UpdateDownloadBar(IReadOnlyList<DownloadTaskView> tasks)
     {
@@ -106,20 +161,18 @@
         // With no active or queued tasks the bar is hidden, and its text fields keep their last
         // values.
         if (list.Count == 0) { HasDownloadBar = false; return; }
-        var summary = active.Concat(queued).ToList();
-        var total = summary.Sum(t => t.TotalBytes);
-        var done = summary.Sum(t => Math.Min(t.CompletedBytes, t.TotalBytes > 0 ? t.TotalBytes : t.CompletedBytes));
-        var percent = total > 0 ? Math.Clamp(done * 100.0 / total, 0, 100) : 0;
-        var names = list.Select(t => t.ContentTitle).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
-        // Blank titles are dropped and duplicates merged. With three distinct names the title is
-        // the first name plus the count 2 in Persian digits.
-        var title = names.Count switch { 0 => "در حال دانلود", 1 => names[0], _ => names[0] + " و " + PersianFormat.Digits((names.Count - 1).ToString()) + " بازی دیگر" };
+        var percent = MeasurePercent(list, active.Concat(queued));
+        var title = DescribeGames(list);
         // Speed sums only active tasks.
         var speed = active.Sum(t => t.SpeedBytesPerSecond);
         DownloadBarTitle = title;
-        DownloadBarPercent = percent;
+        // Without a measured percentage the fill is empty and the text blank. A 0% here would look
+        // like a real figure.
+        DownloadBarPercent = percent ?? 0;
         // The percentage is truncated to an int before digit conversion, so 99.9 shows as 99.
-        DownloadBarPercentText = PersianFormat.Digits($"{(int)percent}٪");
+        DownloadBarPercentText = percent is { } value
+            ? PersianFormat.Digits($"{(int)value}٪")
+            : string.Empty;
         // Shows the queued label when nothing is active, a per-second rate when the summed speed
         // is positive, and the preparing label otherwise.
         DownloadBarDetail = active.Count == 0 ? "در صف دانلود" : speed > 0 ? PersianFormat.Bytes(speed) + "/ثانیه" : "در حال آماده‌سازی…";
@@ -199,6 +252,10 @@
     [ObservableProperty]
     private string _downloadBarDetail = string.Empty;
 
+    /// <summary>
+    /// Blank while no task named in the title has a known size, otherwise the whole-number
+    /// percentage in Persian digits.
+    /// </summary>
     [ObservableProperty]
     private string _downloadBarPercentText = string.Empty;
 
@@ -209,15 +266,23 @@
     /// Exceptions other than cancellation are swallowed, so a failed poll leaves the previous bar
     /// and count in place until the next tick. A game that is both queued for download and in an
     /// unfinished install operation counts once because of the Distinct over content ids.
+    /// Polls are numbered as they start, and one that finishes after a newer poll has been shown
+    /// changes nothing.
     /// </summary>
     private async Task RefreshDownloadCountAsync()
     {
+        var poll = ++_lastStartedPoll;
         try
         {
             // Both reads finish before any property is touched, so a failure in either leaves
             // every value unchanged.
             var tasks = await _downloads.GetAllAsync();
             var operations = await _installations.GetAllAsync();
+            // A newer poll may have been shown during the reads. Applying this one would move the
+            // bar and the count back. The number is recorded only here, so a newer poll that
+            // failed does not block this one.
+            if (poll < _lastShownPoll) return;
+            _lastShownPoll = poll;
             UpdateDownloadBar(tasks);
             // The pill is the unified activity surface: a game counts once whether it
             // is downloading, queued, or being installed afterwards. Failed packages
@@ -310,6 +375,8 @@
             OnPropertyChanged(nameof(HasUnreadNotifications));
         });
         _downloadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        // Each tick starts a poll even if the previous one is still reading, so a read that hangs
+        // cannot stop the bar. The poll numbers keep late results from replacing newer ones.
         // An exception that escapes would surface from this async handler.
         // RefreshDownloadCountAsync catches everything except cancellation.
         _downloadTimer.Tick += async (_, _) => await RefreshDownloadCountAsync();
